The three yes/no settings, MusicFileAutoPlay, MusicFileChorusPlay and WebUploadHD, each spell out for themselves how a bool is kept as a number in the registry. That rule should live in one place so they cannot drift apart, with stored values and defaults unchanged.

MusicFileAutoPlay, MusicFileChorusPlay and WebUploadHD are bool properties over values kept as integers. Each getter compares the result of GetInt with 0, and each setter turns the bool into 1 or 0 before it calls SetValue. The same conversion therefore stands three times in each direction, and the defaults read as numbers: a 1 in the MusicFileAutoPlay getter means "on unless told otherwise", which is easy to miss beside the 0 in the other two.

I want one pair of private helpers, GetBool and SetBool, next to the other typed readers. GetBool takes a bool default and goes through GetInt, so a missing or non-integer value still falls back in the same way. The tempting shortcut is to hand the bool straight to SetValue, since it takes an object. That would be wrong: the registry API stores a boxed bool as text, GetInt accepts only an int, and a saved false for MusicFileAutoPlay would come back as its default, true. SetBool therefore keeps writing 1 or 0.

With no MusicFileAutoPlay value stored, the getter today evaluates 1 != 0 and gives true; through GetBool the default true becomes 1 and the answer is again true. With a stored 2 in WebUploadHD, both forms give true, because the test stays "not zero" and does not become "equals one". Setting MusicFileChorusPlay to false passes the integer 0 to SetValue before and after, so settings already saved on a user's machine stay readable.

The property names and types do not move, so the music list, which reads MusicFileAutoPlay and MusicFileChorusPlay, needs no change. A test should pin down the default of each of the three with no value stored, a round trip of true and false, and that the stored value is an integer. The last check matters most, since it catches the shortcut above.

@@ -304,8 +304,8 @@
         /// </summary>
         public static bool MusicFileAutoPlay
         {
-            get { return GetInt("MusicFileAutoPlay", 1) != 0; }
-            set { SetValue("MusicFileAutoPlay", value ? 1 : 0); }
+            get { return GetBool("MusicFileAutoPlay", true); }
+            set { SetBool("MusicFileAutoPlay", value); }
         }
 
         /// <summary>
@@ -313,8 +313,8 @@
         /// </summary>
         public static bool MusicFileChorusPlay
         {
-            get { return GetInt("MusicFileChorusPlay", 0) != 0; }
-            set { SetValue("MusicFileChorusPlay", value ? 1 : 0); }
+            get { return GetBool("MusicFileChorusPlay", false); }
+            set { SetBool("MusicFileChorusPlay", value); }
         }
 
         /// <summary>
@@ -322,8 +322,8 @@
         /// </summary>
         public static bool WebUploadHD
         {
-            get { return GetInt("WebUploadHD", 0) != 0; }
-            set { SetValue("WebUploadHD", value ? 1 : 0); }
+            get { return GetBool("WebUploadHD", false); }
+            set { SetBool("WebUploadHD", value); }
         }
 
         /// <summary>
@@ -358,6 +358,16 @@
         {
             object value = GetValue(name);
             return (value is int) ? (int)value : defaultValue;
+        }
+
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            return GetInt(name, defaultValue ? 1 : 0) != 0;
+        }
+
+        private static void SetBool(string name, bool value)
+        {
+            SetValue(name, value ? 1 : 0);
         }
 
         private static object GetValue(string name)
